On the location onboarding page, a second tap while the first is still being handled starts its own run. Tapping enable and then Not now can finish onboarding and go home, then route the user again once the permission prompt completes. Only the first tap should take effect until its handling ends, and both buttons must respond again if the user returns to the page.

Both click handlers are async void, so control returns to the UI as soon as they reach an await that has not completed. The enable handler awaits AskForLocationPermissionAsync, which prompts and then sends SecondChance migrations to the register terms screen and everyone else home. The Not now handler calls OnboardingFinished and then awaits ShowHomePageBasedOnEmailVerifiedAsync(false). Neither handler knows whether the other, or an earlier run of itself, is still pending, and that is the cause of the problem.

Take a SecondChance user who taps enable and then Not now before the prompt completes. Today the second tap finishes onboarding and asks for the home page, and when the prompt completes the first run still goes on to the register terms screen. With the new lines the second tap finds _tapInProgress set to true and returns, so only the terms screen is requested. Likewise, two quick taps on Not now, the second landing while the first still awaits the home page, call OnboardingFinished twice today and once afterwards.

I want one flag shared by both buttons, because a flag per button would still let enable and Not now overlap, which is the worse case. Letting Not now win and telling the pending enable run to stop is the other option, but the prompt would stay up after the user had been sent home, and the enable flow would need a check after its await. First tap wins is easier to reason about. The cost is that Not now does nothing while the prompt is pending, which seems right since the user is being asked that very question. A plain bool is enough, as click handlers run on the UI thread and the flag is read and set with no await in between.

The flag has to be cleared in a finally block. The register terms screen probably sits on top of this page, so the user may come back, and a flag left at true would leave both buttons dead. The same holds if the prompt or the navigation throws: the exception still leaves the handler as it does now, but the page does not stay locked. If a navigation task completes before the new page has actually replaced this one, a late tap could still slip through; I expect that window to be small, but how those service methods complete still has to be checked.

The constructor keeps its signature, so the place that builds this page as the root of a NavigationPage and the locationpermissionpage route are unaffected. The header comment says Not now always finishes onboarding, so it needs a sentence about taps that are ignored. A test should hold the first run open with an uncompleted task, raise the other button's click and check that OnboardingFinished is not called by it, then complete the task and check that a new tap works. It should also cover a first run that throws.

@@ -2,7 +2,7 @@
  * Onboarding page that asks the user to enable location access and then moves them on. The enable
  * button prompts for permission, then sends SecondChance migrations to the register terms screen
  * and everyone else home. The Not now button skips the prompt and always finishes onboarding and
- * goes home.
+ * goes home. While one tap is still being handled, further taps on either button are ignored.
  */
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model.DisplayModels;
@@ -21,6 +21,11 @@
     private readonly ILogger _logger;
     private readonly ISecondChanceUXService _secondChanceUXService;
     private readonly IAkamaiAuthUXService _akamaiAuthUXService;
+
+    // Shared by both buttons, so that enable and Not now cannot each route the user. Only touched
+    // on the UI thread.
+    private bool _tapInProgress;
+
     public EnableLocationPage(ILogger logger, IAkamaiAuthService authService, ISecondChanceUXService secondChanceUXService, IAkamaiAuthUXService authUXService) : base("EnableLocationPage", null)
     {
         InitializeComponent();
@@ -56,7 +61,7 @@
     /// </summary>
     async void enableLocationButton_Clicked(object? sender, EventArgs e)
     {
-        await AskForLocationPermissionAsync();
+        await RunSingleTapAsync(AskForLocationPermissionAsync);
     }
 
     /// <summary>
@@ -64,7 +69,32 @@
     /// </summary>
     async void notNowButton_Clicked(object? sender, EventArgs e)
     {
-        _authService.OnboardingFinished();
-        await _akamaiAuthUXService.ShowHomePageBasedOnEmailVerifiedAsync(false);
+        await RunSingleTapAsync(async () =>
+        {
+            _authService.OnboardingFinished();
+            await _akamaiAuthUXService.ShowHomePageBasedOnEmailVerifiedAsync(false);
+        });
+    }
+
+    /// <summary>
+    /// Runs the flow behind a button, or does nothing if an earlier tap is still being handled.
+    /// </summary>
+    async Task RunSingleTapAsync(Func<Task> flow)
+    {
+        if (_tapInProgress)
+        {
+            return;
+        }
+
+        _tapInProgress = true;
+        try
+        {
+            await flow();
+        }
+        finally
+        {
+            // The user may come back to this page, so the buttons have to work again.
+            _tapInProgress = false;
+        }
     }
 }
